The workflow tasks list gives no useful feedback once a search ends. The status line shows "Searching for current tasks..." and then goes blank, so an empty list looks the same as a search that is still loading. When the search throws, the error is only logged and the status stays on "Searching..." indefinitely. A search that a later Find has replaced can also blank the status while the newer search is still running. The status should show how many tasks were found, say clearly when there are none or when the search failed, and reflect only the latest search.

Today `FindAsync` runs on a background task started by `Find`. It sets `StatusText` to "Searching for current tasks...", asks `_dataHelper.FindWorkflowItemsForCriteria` for the items and hands each one to `AddWorkflowTaskItem`, which posts the row to the UI thread. At the end it sets `StatusText` to `string.Empty`. The catch block only calls `Logger.Error`. The comment in that method already says that every search sets and clears the text, even a superseded one. So the status line carries almost no information. It says "Searching" and then shows nothing.

There are three concrete gaps. First, when a search completes with zero items the list is empty and the status is empty, which looks just like a view that has not loaded yet. Second, when anything in the try block throws, whether from the data helper or from `AddWorkflowTaskItem`, the last status that was set stays. That is "Searching for current tasks...", so the user sees a search that never finishes. Third, the version counter protects rows but not the status. If a first search finishes after a second `Find` has begun, the first search clears the text while the second one is still working.

The feature I want is for the status to report the outcome of the latest search: progress while it runs, then a count, a "none found" message, or a failure message. The dialog calls `Find` when it opens and again through `HandleWorkflowItemChanged` after an approval or cancel. Both paths benefit, because after approving the last pending task the user now sees "No current tasks found." and not a blank line.

For the superseded-search problem I reuse the mechanism the rows already use. `AddWorkflowTaskItem` compares `version` with `_searchVersion` inside a `DispatcherHelper.CheckBeginInvokeOnUI` callback. I add a small helper, `SetSearchStatus(text, version)`, that does the same: it posts to the UI thread and assigns `StatusText` only if the version is still the latest. Doing the check on the UI thread matters. `Find` increments `_searchVersion` on the thread that calls it, which for the dialog is the UI thread, so reading it there is consistent with how rows are filtered. Reading it from the worker thread would be a race. A side effect is that `StatusText` is now always assigned on the UI thread and no longer from the worker. That is harmless and is how the rows are already handled.

Ordering works out because the dispatcher runs posted callbacks in order. The "Searching" post goes first, then each row post, then the final count post. So the count never appears before the rows it describes. Because `Find` clears `_results` synchronously and the new "Searching" message is posted at the start of the worker, the old summary lingers only briefly. I considered setting the searching text directly in `Find`. I kept it in `FindAsync` instead so that all status changes for one search go through the same version-checked path.

For the count I keep a counter in the loop over `levels`, incremented after `AddWorkflowTaskItem` returns. Rows from a superseded search are dropped, but so is that search's final status, so the count shown always matches rows that were actually added for the current version. I did not change `AddWorkflowTaskItem` to return whether it added a row. It cannot know that, since the add happens later on the dispatcher. The loop count is the honest number of items the search produced.

The texts move into private constants next to `_statusText`, with the existing "Searching for current tasks..." wording unchanged. For 0 items the text is "No current tasks found.", for 1 item "1 task found.", and otherwise "{0} tasks found." formatted with `string.Format`. On failure it is "Unable to retrieve current tasks."; details stay in the log, as before. A static `FormatFoundStatus(count)` picks among them. I keep it separate from `SetSearchStatus` so the wording logic can be tested without a dispatcher.

Take an example where the criteria return three workflow items. Today the status goes "Searching for current tasks..." and then "". With the change it goes "Searching for current tasks..." and then "3 tasks found." If `FindWorkflowItemsForCriteria` throws, today the status stays "Searching for current tasks..." and only the log shows the error. Now the log entry is unchanged and the status becomes "Unable to retrieve current tasks." If `Find` is called twice quickly and the first search ends last, today it blanks the status mid-way through the second. Now its messages are ignored and only the second search's "Searching" and summary appear.

Several comments become false and need mending. These are the one in `FindAsync` about every search setting and clearing the text, the `_searchVersion` summary that speaks only of rows, the `Find` summary that says only rows of the earlier search are dropped, and the class header, which should mention what `StatusText` now reports. No public member changes its signature. `StatusText` keeps its name and change notification, and only its final value differs, which is the point of the task.

A test should pin down `FormatFoundStatus` for 0, 1 and several items. It should also check that a helper throwing from `FindWorkflowItemsForCriteria` leaves the failure text and not the searching text. With a dispatcher stand-in, a second `Find` issued before the first completes should leave the status owned by the second search.

@@ -5,7 +5,8 @@
  * from its last workflow event and is added to Results on the UI thread; a version counter drops
  * rows from searches that a later Find has replaced. The commands raise ShowWorkflowEventDialog,
  * NameLinkClicked or Closing for the view to handle, and HandleWorkflowItemChanged forwards a
- * change and then refreshes the list.
+ * change and then refreshes the list. StatusText shows progress while a search runs and then the
+ * number of tasks found, or a failure message; only the latest search updates it.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
@@ -41,9 +42,16 @@
         /// </summary>
         private WorkflowTaskSearchCriteria _searchCriteria;
 
+        private const string SearchingStatus = "Searching for current tasks...";
+        private const string NoTasksFoundStatus = "No current tasks found.";
+        private const string OneTaskFoundStatus = "1 task found.";
+        private const string TasksFoundStatusFormat = "{0} tasks found.";
+        private const string SearchFailedStatus = "Unable to retrieve current tasks.";
+
         private string _statusText = string.Empty;
         /// <summary>
-        /// Incremented by each Find. A search adds rows only while its version is still the latest.
+        /// Incremented by each Find. A search adds rows and updates StatusText only while its
+        /// version is still the latest.
         /// </summary>
         private int _searchVersion;
 
@@ -202,7 +210,7 @@
 
         /// <summary>
         /// Clears the results and searches in the background without awaiting. When two calls
-        /// overlap, the rows of the earlier search are dropped.
+        /// overlap, the rows and status messages of the earlier search are dropped.
         /// </summary>
         public void Find()
         {
@@ -302,23 +310,27 @@
         {
             try
             {
-                // Every search sets and clears this text, even one that a later Find has
-                // superseded.
-                StatusText = "Searching for current tasks...";
+                // Status changes go through the UI thread and are ignored once a later Find has
+                // superseded this search.
+                this.SetSearchStatus(SearchingStatus, version);
 
                 // Reads SearchCriteria when the worker runs, which can differ from its value at
                 // the time Find was called.
                 var levels = _dataHelper.FindWorkflowItemsForCriteria(this.SearchCriteria);
+                int count = 0;
                 foreach (IWorkflowItem item in levels)
                 {
                     this.AddWorkflowTaskItem(item, version);
-                }
-                StatusText = string.Empty;
+                    count++;
+                }
+                this.SetSearchStatus(FormatFoundStatus(count), version);
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, and nothing awaits this task.
+                // Errors are logged and not rethrown, and nothing awaits this task; the status
+                // tells the user that the search failed.
                 Logger.Error("Unexpected exception in FindAsync.", e);
+                this.SetSearchStatus(SearchFailedStatus, version);
             }
         }
 
@@ -342,5 +354,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sets StatusText on the UI thread, but only while the search with the given version is
+        /// still the latest one.
+        /// </summary>
+        private void SetSearchStatus(string text, int version)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (version == _searchVersion)
+                {
+                    this.StatusText = text;
+                }
+            });
+        }
+
+        private static string FormatFoundStatus(int count)
+        {
+            if (count == 0)
+            {
+                return NoTasksFoundStatus;
+            }
+            return count == 1 ? OneTaskFoundStatus : string.Format(TasksFoundStatusFormat, count);
+        }
     }
 }
